The cattle sale price tile shows one number for sales that still have no price. A sale from last week and one forgotten for four months look the same, so nobody can tell when the count needs chasing.

Please make the age of these sales visible without changing the count itself. The row should be shaded when any counted sale is more than 30 days old, and more strongly when any is more than 90 days old. Pointing at the row should show the count split by age. The button's tooltip should explain this.

The tile's work step asks the sale factory for one figure, with a price of 0m and the configured cut-off date, and puts it in a single row called "Missing Sale Price". Nothing about when those sales took place survives that call. A count of 8 made up of last week's sales and a count of 8 that includes one from four months ago give exactly the same row, though only the second needs somebody to act.

The row handler hints at the same wish. It shades a row pale yellow when its type is 3 and its quantity is above zero, but the only row DoWork builds has type 1. So that condition is never true for this tile and the shading never appears, whatever the count is. The colour is useful; the condition attached to it is not, and it gives no way to express age in any case.

The factory call already takes a date, which is enough to recover the ages. If I know the total since the cut-off and the count since a later boundary, the difference is the number sold before that boundary. I therefore need no new query and no change in the data layer: the same method, called with the same price and a different date, provides everything. Two boundaries, 30 and 90 days before today, give three bands that are easy to read.

The alternative the code suggests is to add more rows, since Result already carries a row type. I decide against it. The tile would have to grow to fit them, and the home page layout probably depends on its present size. A further column would also squeeze the description. Shading and a tooltip on the existing row add the information without taking any space, and the number people already know stays where it is, with the same meaning.

The limits become two private constants, OverdueDays and LongOverdueDays, used for the arithmetic and for every piece of text that quotes them. I do not make them settings. That would need storage and a place in a dialog, which is far more than this need justifies, and the existing cut-off setting already lets a user ignore old sales altogether. If the limits ever change, the wording follows them without anyone hunting for a stray 30.

The subtraction belongs in a small helper, CountOlderThan, which takes the total, the cut-off and a number of days. It returns zero at once when the total is zero or when the cut-off is on or after the boundary. The second case matters for correctness as well as cost: with a cut-off of ten days ago, counting from 30 days ago would bring in sales the user has chosen to ignore, and the difference would mean nothing.

Take a total of 8 since the cut-off, with 5 of those since the 30 day boundary and 7 since the 90 day boundary. Today the row says 8 and has no shading. With the new lines OverdueQty is 8 minus 5, so 3, and LongOverdueQty is 8 minus 7, so 1. The row still says 8, takes the stronger colour, and its tooltip reads 5 sold in the last 30 days, 2 sold 31 to 90 days ago and 1 sold more than 90 days ago.

Now take a cut-off ten days ago and a total of 4. Today that gives a plain row with 4. Under the new lines the first CountOlderThan returns zero before it reaches the factory, and the second is not called because overdue is already zero. The row stays plain and the tooltip puts all 4 in the first band. A cut-off of 60 days ago sits between the limits: the 30 day split works as usual, while the 90 day figure is always zero, so the stronger colour cannot appear.

The counts are separate calls, so somebody can enter a price or a sale between them. A difference could then briefly be negative, or the 90 day figure could exceed the 30 day one. I clamp the difference at zero and cap the longer band at the shorter one, so no line of the tooltip goes below zero. A figure that is out by one until the next load is acceptable here; a negative number of cattle sales would look like a fault. DoWork also reads the setting once into a local, so every count in one load uses the same cut-off.

The extra cost is bounded. A tile with nothing missing makes one factory call, as now, and the worst case is three. These run in DoWork, which takes a DoWorkEventArgs and so probably executes on a background worker, meaning the home page should not wait for them. When nothing is older than 30 days I skip the 90 day count, because nothing can be older than 90 days without also being older than 30.

One point still has to be checked: whether the factory treats its date as inclusive. If it does, a sale made exactly 30 days ago is recent and "more than 30 days" is exact. If it does not, that sale falls into the older band a day early. Similarly, when no cut-off is set the setting holds Constants.BLANK_DATE, which is probably a very early date; it then lies before both boundaries and the split covers every sale in the count.

The wording for the tooltip lives in Result as a method, AgeSummary, and not a property, so that data binding does not turn it into a column. The two new quantities are properties, like RowType. The layout code probably shows only the columns it names, since RowType would otherwise already appear beside the count, but that is worth a look when the tile is first run. When the quantity is zero there is nothing to split, so the row gets neither a tooltip nor shading.

The button's tooltip has to change too, because a colour nobody explains is only a puzzle. I keep both existing messages as they are and append the same sentence to each, saying when the row is shaded and that pointing at it shows the ages. The tile manager creates this tile with a parameterless constructor, and nothing here affects that. The new constructor parameters are on Result, which is private to the tile.

Tests should pin down the arithmetic first: totals of 8, 5 and 7 must give 3 and 1, a zero total must give zeros after one factory call, and cut-offs of ten and 60 days must suppress both bands and only the longer one respectively. They should also check that a later count larger than the total gives zero and not a negative figure. For the row, three cases are enough: everything recent, something over 30 days, and something over 90, with the displayed quantity equal to the factory's total every time.

@@ -4,6 +4,10 @@
  * Complete binds it to the grid; clicking the row opens the cattle sales index. The tile button
  * opens a dialog, and on OK the tooltip is rebuilt from the setting and the tile reloads, so the
  * count follows the new date.
+ *
+ * DoWork also works out how many of those sales are older than OverdueDays and LongOverdueDays.
+ * The row is shaded when there are any, and its own tooltip splits the count by age, so that
+ * forgotten sales stand out from recent ones that are still waiting for a price.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -21,16 +25,29 @@
     public class SalePriceMissing : Tile
     {
         /// <summary>
+        /// A sale without a price is overdue once it was made more than this many days ago.
+        /// </summary>
+        private const int OverdueDays = 30;
+
+        /// <summary>
+        /// Past this many days an overdue sale is shaded more strongly. Must be greater than
+        /// OverdueDays.
+        /// </summary>
+        private const int LongOverdueDays = 90;
+
+        /// <summary>
         /// A row bound to the grid; RowType tells the ClickCell and InitializeRow handlers which
         /// row was hit.
         /// </summary>
         private class Result
         {
-            public Result(int rowType, string description, int qty)
+            public Result(int rowType, string description, int qty, int overdueQty, int longOverdueQty)
             {
                 RowType = rowType;
                 Description = description;
                 Qty = qty;
+                OverdueQty = overdueQty;
+                LongOverdueQty = longOverdueQty;
             }
 
             public int RowType { get; }
@@ -38,6 +55,28 @@
             public string Description { get; }
 
             public int Qty { get; }
+
+            /// <summary>
+            /// The part of Qty that was sold more than OverdueDays ago.
+            /// </summary>
+            public int OverdueQty { get; }
+
+            /// <summary>
+            /// The part of OverdueQty that was sold more than LongOverdueDays ago.
+            /// </summary>
+            public int LongOverdueQty { get; }
+
+            /// <summary>
+            /// Splits Qty by age, one line per band. A method, so that the grid does not bind it
+            /// as a column.
+            /// </summary>
+            public string AgeSummary()
+            {
+                return string.Join(Environment.NewLine,
+                    $"Sold in the last {OverdueDays} days: {Qty - OverdueQty}",
+                    $"Sold {OverdueDays + 1} to {LongOverdueDays} days ago: {OverdueQty - LongOverdueQty}",
+                    $"Sold more than {LongOverdueDays} days ago: {LongOverdueQty}");
+            }
         }
 
         private System.ComponentModel.IContainer components;
@@ -59,10 +98,13 @@
         /// </summary>
         private string ToolTipMessage()
         {
+            // Both texts end with the same explanation of the row shading.
+            var shading = $" The row is shaded when any of them were sold more than {OverdueDays} days ago, and more strongly after {LongOverdueDays} days. Point at the row to see the number by age.";
+
             if (RalveLia.Data.Settings.Cattle.Tiles.SalePriceMissingSince == Constants.BLANK_DATE)
-                return "This displays the number of cattle sold that have not had a sale price entered in the last. Click this button to set a date before which to ignore sales without sale prices.";
+                return "This displays the number of cattle sold that have not had a sale price entered in the last. Click this button to set a date before which to ignore sales without sale prices." + shading;
             else
-                return $"This displays the number of cattle sold since {RalveLia.Data.Settings.Cattle.Tiles.SalePriceMissingSince:dd/MM/yyyy} that have not had a sale price entered in the last. Click this button to change the date.";
+                return $"This displays the number of cattle sold since {RalveLia.Data.Settings.Cattle.Tiles.SalePriceMissingSince:dd/MM/yyyy} that have not had a sale price entered in the last. Click this button to change the date." + shading;
         }
 
         protected override void Reset()
@@ -75,11 +117,36 @@
         {
             var rtn = new List<Result>();
 
-            // Passes a price of 0m and the configured cut-off date to the factory count; this
-            // single row is all the grid shows.
-            rtn.Add(new Result(1, "Missing Sale Price", RalveLia.Data.Cattle.SaleFactory.CountPriceSince(0m, RalveLia.Data.Settings.Cattle.Tiles.SalePriceMissingSince)));
+            // Read once, so that every count below uses the same cut-off date.
+            var since = RalveLia.Data.Settings.Cattle.Tiles.SalePriceMissingSince;
+
+            // Passes a price of 0m and the configured cut-off date to the factory count.
+            var qty = RalveLia.Data.Cattle.SaleFactory.CountPriceSince(0m, since);
+
+            // Without overdue sales there can be no long overdue ones, so that count is skipped.
+            var overdueQty = CountOlderThan(qty, since, OverdueDays);
+            var longOverdueQty = overdueQty == 0 ? 0 : Math.Min(overdueQty, CountOlderThan(qty, since, LongOverdueDays));
+
+            // This single row is all the grid shows.
+            rtn.Add(new Result(1, "Missing Sale Price", qty, overdueQty, longOverdueQty));
 
             e.Result = rtn;
+        }
+
+        /// <summary>
+        /// Returns how many of the qty sales counted from since were sold more than the given
+        /// number of days ago, by taking away the ones sold after that.
+        /// </summary>
+        private static int CountOlderThan(int qty, DateTime since, int days)
+        {
+            var boundary = DateTime.Today.AddDays(-days);
+
+            // A cut-off on or after the boundary already leaves out everything older.
+            if (qty == 0 || since >= boundary) return 0;
+
+            // Sales can change between the two counts, so the difference is kept from going
+            // below zero.
+            return Math.Max(0, qty - RalveLia.Data.Cattle.SaleFactory.CountPriceSince(0m, boundary));
         }
 
         protected override void Complete(System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -112,9 +179,15 @@
         {
             var item = (Result)e.Row.ListObject;
 
-            if (item.RowType == 3 && item.Qty > 0)
-            {
-                e.Row.Appearance.BackColor = Color.FromArgb(255, 255, 200);
+            if (item.RowType == 1 && item.Qty > 0)
+            {
+                e.Row.ToolTipText = item.AgeSummary();
+
+                // The oldest sale decides the colour; recent sales alone leave the row plain.
+                if (item.LongOverdueQty > 0)
+                    e.Row.Appearance.BackColor = Color.FromArgb(255, 220, 200);
+                else if (item.OverdueQty > 0)
+                    e.Row.Appearance.BackColor = Color.FromArgb(255, 255, 200);
             }
         }
 
